When several volumes are piped into Get-NaVolQuotaStatus, nothing in the output says which status belongs to which volume. Each returned object should carry the queried volume name in a Volume property, and the help should cover it, so mixed results can be read, filtered and exported.

The help promises one VolQuotaStatus object for each volume queried, and the object is handed to WriteObject as soon as fields such as PercentComplete and QuotaErrors have been copied from the API result. The volume name is known at that moment but never travels with the object. With one volume the caller can remember what was asked. With several, the only link is output order, and that is lost after sorting or filtering.

I attach the name as a note property on the object being written. A settable property on VolQuotaStatus would be the other route, but that type is defined elsewhere and its shape is probably shared, while the need belongs to this cmdlet. A note property leaves the underlying object a VolQuotaStatus, so scripts that read PercentComplete or QuotaErrors keep working. I make it unconditional, because an extra property costs a script little and a switch would leave the default output ambiguous.

Take vol1 and vol2 piped in and the output sent to Select-Object Volume, PercentComplete. Today the Volume column is empty in both rows, unless the type fills in a member of that name by itself, which I still have to check. Afterwards the rows read vol1 and vol2, each beside its own percentage. For a single call with -Volume myVol, the object gains Volume equal to myVol and its other values are the same.

The name is exactly what the caller supplied, not something read back from the controller, so its spelling and case follow the input. If a custom format view exists for this type, it probably will not display the new property by default, though selecting it works. A test should pipe two names and check that each object has the matching Volume, that its base object is still a VolQuotaStatus, and that PercentComplete and QuotaErrors are unaffected. The help gains a sentence on the property and an example with two volumes.

@@ -24,7 +24,8 @@
     /// 
     /// <para type="description">
     /// The command outputs a DataONTAP.Types.Quota.VolQuotaStatus object for each
-    /// volume queried.
+    /// volume queried. The name of the queried volume, as it was given to the cmdlet,
+    /// is attached to each object as the Volume property.
     /// </para>
     /// 
     /// <example>
@@ -32,6 +33,14 @@
     ///     This command gests quota status for volume myVol.
     ///   </para>
     ///   <code>Get-NaVolQuotaStatus -Volume myVol</code>
+    /// </example>
+    /// 
+    /// <example>
+    ///   <para>
+    ///     This command gets quota status for two volumes and shows which status belongs
+    ///     to which volume.
+    ///   </para>
+    ///   <code>"vol1", "vol2" | Get-NaVolQuotaStatus | Select-Object Volume, Status, PercentComplete</code>
     /// </example>
     /// 
     /// </summary>
@@ -86,8 +95,13 @@
                 status.PercentComplete      = result.PercentComplete;
                 status.QuotaErrors          = result.QuotaErrors;
 
+                // None of the copied fields says which volume was queried, so the name is attached
+                // to tell the objects apart when several volumes are piped in.
+                PSObject output = PSObject.AsPSObject(status);
+                output.Properties.Add(new PSNoteProperty("Volume", Volume));
+
                 // Return the results
-                WriteObject(status);
+                WriteObject(output);
             }
             catch (Exception e)
             {
